The pan's food layout is written out three separate times in Script: when a pan arrives with foods already on it, when a food is added to a pan, and when a food leaves a pan. Each place repeats the same three positions (centre, right, left) and encodes the "at most three foods" rule its own way. Adjusting a position or the number of visible foods means changing all three consistently, and they can easily drift apart. The layout and the number of visible pan foods should be defined once and shared. What players see with today's three slots must stay exactly the same.

Three methods decide where foods sit on a pan. `_initializeFoodOnPan` runs when a pan drops onto hardware that already lists foods. `_addFoodToPan` runs when a food is attached while a pan is present. `_removeFoodFromPan` runs when one is detached. Each has its own `switch` on the loop index with literal coordinates. The slots are centre (0, -25, -0.12), right (40, -50, -0.11) and left (-40, -50, -0.10). The same values are typed again in each method, once even as `-0.1f` instead of `-0.10f`, which looks like a copy made by hand.

The three-food limit is also spelled three different ways. `_initializeFoodOnPan` uses `if( i >= 3) break;`. `_addFoodToPan` uses `case 0` and `case 1` followed by a `default` that scales the food away. `_removeFoodFromPan` uses `Mathf.Min(3, ...)` with a special `case 2`. None of these refers to the others. Changing one position, or allowing a fourth food, means finding and updating every copy and keeping the index shifts in `_addFoodToPan` lined up with the slot numbers in the other two methods.

The fix that fits the code is a single ordered table of pan slots, with one entry per slot, front to back. All three methods read from it, and the number of visible foods becomes the table's length. `Vector3` suits the entries well. The file already relies on UnityEngine (`Mathf`), and each slot is exactly an x, y, z triple. I make it a `private static readonly` array next to the other fields, so it adds nothing to the class's protected surface, and subclasses that override other hooks are unaffected.

I considered a helper that switches on a slot index and returns coordinates. It would remove the repeated numbers but still hard-code the count, because the bound checks would need their own `3`. An array carries its length, and the length is what the three loops need. I also considered making the layout overridable per script. Nothing in the program asks for different layouts today, so that would only widen the API.

`_initializeFoodOnPan` becomes a loop over at most `_PAN_FOOD_SLOTS.Length` entries of `currentState.stateFoods`. Each food calls `enterBounceScale` at its slot's coordinates with the same `0.5f` and `false` as before. One thing changes here. The old loop fetched the food for index 3 before hitting the `break`. Bounding the loop up front means a fourth listed food is no longer requested from the hardware at all. That food was never used after the fetch, so this is probably invisible, but it is the one place where the calls differ.

In `_addFoodToPan`, the new food still enters at slot 0 with `enterBounceScale(..., 0.5f, false)`. Each earlier food at index `i` of `previousState.stateFoods` shifts outward to slot `i + 1` when that slot exists, and is otherwise sent away with `leaveScaleDown`. With three slots, `i + 1 < 3` holds exactly for `i` of 0 and 1, which are the old `case 0` and `case 1`. Every larger index falls to the scale-down branch, just like the old `default`.

`_removeFoodFromPan` needs the most care. Its last slot behaves differently from the others. Slots 0 and 1 always `moveTo` their position, while slot 2 only calls `enterScaleUp` when the food is not already `isOn`, and does nothing otherwise. I keep that rule, stated against the table's last index instead of the literal 2. Every slot before the last moves its food. The last slot scales in a food that is not showing. A showing food in the last slot stays put. I considered making every slot scale in foods that are not showing, but that would change behaviour, for example by adding an `enterScaleUp` call that never happened before. The task is to share the layout, not to change how it animates.

Here is an example under both versions. Say `previousState.stateFoods` is [egg, corn, carrot] and tomato is attached. The old code bounces tomato in at (0, -25, -0.12), moves egg to (40, -50, -0.11), moves corn to (-40, -50, -0.10), and scales carrot down because `i` is 2 and hits `default`. The new code uses slot 0 for tomato and slots 1 and 2 for egg and corn. For carrot, `i + 1` is 3, which is not less than 3, so it scales down. The calls and values match.

A second example covers removal. Current foods after a detach are [corn, carrot, apple], where apple was the hidden fourth food. The old code moves corn to (0, -25, -0.12) and carrot to (40, -50, -0.11). Apple is not on, so it scales up at (-40, -50, -0.10) with `0.5f`. The new code computes `lastSlot` as 2. Indices 0 and 1 take the `moveTo` branch with the same coordinates, and index 2 takes the `!food.isOn` branch with the same call.

As edge cases, an empty food list runs none of the loops in any version. A single food on removal uses slot 0 and moves to centre, as before. If the table ever had one entry, `lastSlot` would be 0. Removal would then only scale in a hidden food, and addition would scale away every earlier food. Both are the natural reading of a one-slot pan. `_addFoodToPan` indexes `[0]` unconditionally, so the table must never be empty. That holds for a fixed literal array. `_getFoodFromFoodState` can still return null for an unknown state food, and that risk is unchanged in all three methods.

Several comments describe the layout in numbers that now live in the table, so I rewrite them. The comment in `_initializeFoodOnPan` lists the three coordinates and says foods past the third are not shown. I move the coordinates to a comment on the table and describe the method in terms of slots. The final sentence of the `_addFoodToPan` comment and the whole `_removeFoodFromPan` comment mention "third" and "fourth". They become statements about the last slot. The egg, corn and cheese example in `_addFoodToPan` stays, because its numbers are still correct. The note on the pan case of `_checkHardwareItemAttached` says the pan takes foods "up to three", which would no longer follow from that method, so it now says one per pan slot.

A test should drive the three methods with food lists of length 0 through 5. It should record the exact sequence of `enterBounceScale`, `moveTo`, `leaveScaleDown` and `enterScaleUp` calls with their arguments, and compare them against today's behaviour. A removal case should cover a last-slot food that is already showing, and check that it receives no call. A separate case should confirm that `_initializeFoodOnPan` with four foods enters only the first three.

Callers are unaffected. `_initializeFoodOnPan` and `_addFoodToPan` keep their protected signatures, and `_removeFoodFromPan` stays private. A derived free-play cookware script calls `_getFoodFromFoodState` directly, and that method is untouched.

@@ -9,6 +9,16 @@
 	protected WorldMode _world;
 	
 	protected _RUNNING_STATE _runningState;
+
+	// Food positions on a pan, front to back: centre, right and left. Each slot has its own z so
+	// foods never share a depth. The number of slots is also the number of foods a pan shows at
+	// once; foods past the last slot stay hidden until there is room.
+	private static readonly Vector3[] _PAN_FOOD_SLOTS = new Vector3[]
+	{
+		new Vector3(  0.0f, -25.0f, -0.12f),
+		new Vector3( 40.0f, -50.0f, -0.11f),
+		new Vector3(-40.0f, -50.0f, -0.10f)
+	};
 
 	///////////////////////////////////////////////////////////////////////////
 	// PUBLIC
@@ -563,7 +573,7 @@
 		
 
 				hardware.requestPan().enterDrop(0.0f, -90.0f, -0.10f, 1.0f);
-				// The pan takes on the foods already listed in the current state, up to three.
+				// The pan takes on the foods already listed in the current state, one per pan slot.
 				this._initializeFoodOnPan(hardware);
 				break;
 
@@ -1088,50 +1098,17 @@
 	protected void _initializeFoodOnPan(ISubStateElement hardware)
 	{
 		Food food = null;
-		
-		float x = 0.0f;
-		float y = -25.0f;
-		float z = -0.10f;
-
-		// Foods are laid out in three slots: centre (0, -25, z -0.12), right (40, -50, z -0.11)
-		// and left (-40, -50, z -0.10). Each slot has a different z so the three never share a
-		// depth. Foods past the third are not shown. Every entry must be one of the ten foods,
+		Vector3 slot;
+
+		// Each food takes the pan slot matching its position in the current state. Foods past the
+		// last slot are neither requested nor shown. Every entry must be one of the ten foods,
 		// because any other value gives null from _getFoodFromFoodState.
-		for( int i = 0, l = hardware.currentState.stateFoods.Count; i < l; ++i)
+		for( int i = 0, l = Mathf.Min(_PAN_FOOD_SLOTS.Length, hardware.currentState.stateFoods.Count); i < l; ++i)
 		{	
 			food = this._getFoodFromFoodState(hardware, hardware.currentState.stateFoods[i]);
-
-			if( i >= 3)
-				break;
-
-			switch( i)
-			{
-				case 0: 
-
-					x = 0.0f;
-					y = -25.0f;
-					z = -0.12f;
-
-					break;
-
-				case 1:
-
-					x = 40.0f;
-					y = -50.0f;
-					z = -0.11f;
-
-					break;
-
-				case 2:
-
-					x = -40.0f;
-					y = -50.0f;
-					z = -0.1f;
-
-					break;
-			}
-
-			food.enterBounceScale(x, y, z, 0.5f, false);
+			slot = _PAN_FOOD_SLOTS[i];
+
+			food.enterBounceScale(slot.x, slot.y, slot.z, 0.5f, false);
 		}
 	}
 
@@ -1143,49 +1120,29 @@
 	protected void _addFoodToPan(ISubStateElement hardware, STATE_FOOD stateFood)
 	{	
 		Food food = null;
-
-		float x = 0.0f;
-		float y = -25.0f;
-		float z = -0.12f;
+		Vector3 slot = _PAN_FOOD_SLOTS[0];
 		
 		food = this._getFoodFromFoodState(hardware, stateFood);
-		food.enterBounceScale(x, y, z, 0.5f, false);
+		food.enterBounceScale(slot.x, slot.y, slot.z, 0.5f, false);
 
 		// previousState still holds the foods from before this attach. Each one shifts one slot
 		// outward. Example: if the pan held [egg, corn] and cheese is added, cheese enters at
-		// centre (0, -25), egg moves right (40, -50), corn moves left (-40, -50). A third or later
-		// earlier food is scaled away, so at most three foods show.
+		// centre (0, -25), egg moves right (40, -50), corn moves left (-40, -50). An earlier food
+		// with no slot left to move into is scaled away, so a pan never shows more foods than it
+		// has slots.
 		for( int i = 0, l = hardware.previousState.stateFoods.Count; i < l; ++i)
 		{	
 			food = this._getFoodFromFoodState(hardware, hardware.previousState.stateFoods[i]);
 
-			switch( i)
+			if( i + 1 < _PAN_FOOD_SLOTS.Length)
 			{
-				case 0:
-
-					x = 40.0f;
-					y = -50.0f;
-					z = -0.11f;
-
-					food.moveTo(x, y, z);
-
-					break;
-
-				case 1:
-
-					x = -40.0f;
-					y = -50.0f;
-					z = -0.10f;
-
-					food.moveTo(x, y, z);
-
-					break;
-
-				default:
-
-					food.leaveScaleDown();
-
-					break;
+				slot = _PAN_FOOD_SLOTS[i + 1];
+
+				food.moveTo(slot.x, slot.y, slot.z);
+			}
+			else
+			{
+				food.leaveScaleDown();
 			}
 		}
 	}
@@ -1295,51 +1252,25 @@
 	private void _removeFoodFromPan(ISubStateElement hardware)
 	{
 		Food food = null;
-		float x;
-		float y;
-		float z;
-
-		// After a food leaves, the remaining foods close up into the centre and right slots. The
-		// left slot only scales in a food that is not already showing. This is how a food
-		// previously hidden as the fourth one reappears once there is room.
-		for(int i = 0, l = Mathf.Min(3, hardware.currentState.stateFoods.Count); i < l; ++i)
+		Vector3 slot;
+		int lastSlot = _PAN_FOOD_SLOTS.Length - 1;
+
+		// After a food leaves, the remaining foods close up toward the centre: every slot but the
+		// last moves its food into place. The last slot only scales in a food that is not already
+		// showing. This is how a food previously hidden past the last slot reappears once there is
+		// room.
+		for(int i = 0, l = Mathf.Min(_PAN_FOOD_SLOTS.Length, hardware.currentState.stateFoods.Count); i < l; ++i)
 		{
 			food = this._getFoodFromFoodState(hardware, hardware.currentState.stateFoods[i]);
-
-			switch(i)
+			slot = _PAN_FOOD_SLOTS[i];
+
+			if( i < lastSlot)
 			{
-				case 0:
-
-					x = 0.0f;
-					y = -25.0f;
-					z = -0.12f;
-
-					food.moveTo(x, y, z);
-
-					break;
-
-				case 1:
-
-					x = 40.0f;
-					y = -50.0f;
-					z = -0.11f;
-
-					food.moveTo(x, y, z);
-
-					break;
-
-				case 2:
-					
-					if( !food.isOn)
-					{
-						x = -40.0f;
-						y = -50.0f;
-						z = -0.10f;
-
-						food.enterScaleUp(x, y, z, 0.5f);
-					}
-
-					break;
+				food.moveTo(slot.x, slot.y, slot.z);
+			}
+			else if( !food.isOn)
+			{
+				food.enterScaleUp(slot.x, slot.y, slot.z, 0.5f);
 			}
 		}
 	}
